A course's details carry both the current price and the original price, but nothing says whether the course is discounted or by how much. Each view has to subtract the two prices itself, and has to decide alone what to do when no original price was given or when it is lower than the current one. We want course details to offer, ready for binding, whether there is a discount, the amount saved and the proportion saved. A missing or lower original price must count as no discount. Displayed figures must refresh when either price changes.

Price and OriginalPrice are stored side by side as independent decimals. Each setter assigns its field and raises a notification for its own property, and that is all. The comment on Price says outright that nothing requires it to be at most OriginalPrice. That is fine for showing two numbers, but the usual reason to hold both is to show what the student saves, and that relation has no home here.

Without it, a view that wants to show the saving needs a converter or a multi-value binding over the two prices. Each such place must also settle the awkward cases on its own. The header comment says both prices stay at 0 until set, so plain subtraction misleads: with Price at 150 and OriginalPrice never filled in, it gives -150. Two views could easily treat that differently.

I want three read-only members: HasDiscount, DiscountAmount and DiscountRate. They belong on this class because both inputs live here and because the class already exists to feed bound views. A converter would hold the same arithmetic further away from the data, and it would still need both prices passed in.

I prefer calculating on read to storing the results in fields. Stored figures would have to be recalculated in both setters and could drift if one were missed, while the calculation is a comparison, a subtraction and a division. The cost of calculating is that a bound view does not know when to read again, so the price setters have to announce the derived members too. I put those three notifications in one private method, RaiseDiscountChanged, so the two setters cannot fall out of step.

HasDiscount carries the rule, and the other two members lean on it. It is true only when OriginalPrice is above 0 and Price is strictly below it. Equal prices are therefore no discount, and neither is a price above the original. In those cases DiscountAmount and DiscountRate are both 0, so a view never receives a negative saving. The check on OriginalPrice also protects the division: even an odd negative Price against an original price of 0 cannot reach a zero divisor.

Take Price 150 and OriginalPrice 200. Today an observer gets one notification for each property and has to work out the rest. With the new members HasDiscount is true, DiscountAmount is 50 and DiscountRate is 0.25. With Price 150 and OriginalPrice left at 0, the answers are false, 0 and 0 instead of the -150 that naive subtraction produces.

The rate is a fraction, not a rounded percentage. A price of 200 against 300 gives a repeating decimal, and how many digits to show is a matter for the view's format string. Rounding here would throw away precision that one view may want and another may not. The doc comment on the member gives the meaning of 0.25, so nobody has to guess whether the value is a fraction or a percentage.

One ambiguity remains. A Price of 0 may mean a free course or one whose price has not been set, and the decimals cannot tell these apart. I treat it as a real price, because a free course with an original price of 200 is a genuine full discount. The consequence is that setting OriginalPrice to 200 first briefly yields a saving of 200, and setting Price to 150 then corrects it to 50. In the opposite order there is no discount until OriginalPrice arrives. Both orders end at the same values, and I note this in a comment on the member.

For existing code, storage and the value of both prices stay as they are, and each setter still raises its own property's notification first. What an observer will notice is three further notifications after each price assignment, even when the assigned value is equal, which matches how these setters already announce without comparing. CourseItem has a string property that happens to be called CourseDetail; it does not use this type, so it is unaffected. If instances are serialised somewhere, a serialiser that writes read-only properties would include the new members, and that still has to be checked. The Price comment and the header also need a few words so that they describe the derived figures.

A test should pin the 150 and 200 case, equal prices, a price above the original, and an original price of 0, checking all three members each time. It should also subscribe to PropertyChanged and assert that assigning either price announces the price itself followed by HasDiscount, DiscountAmount and DiscountRate. The notification check matters most, since a forgotten one leaves a stale figure on screen while every direct read of the members still looks correct.

@@ -2,7 +2,8 @@
  * Holds one course's details for display and raises a change notification from every setter, so a
  * bound view refreshes whenever any field changes. Values are stored as given, with no checking or
  * conversion. The count and both prices keep their language default of 0 until set, and the
- * strings stay null.
+ * strings stay null. The discount members are read-only: they are calculated from the two prices
+ * on every read, and both price setters announce them along with the price itself.
  */
 using GalaSoft.MvvmLight;
 
@@ -79,9 +80,11 @@
         {
             get { return this._price; }
             // Price and OriginalPrice are independent decimals. Nothing here requires Price to be
-            // at most OriginalPrice or derives one from the other.
+            // at most OriginalPrice or derives one from the other. The discount members compare
+            // the two, so a change to either price has to announce them as well.
             set { this._price = value;
             this.RaisePropertyChanged(() => Price);
+            this.RaiseDiscountChanged();
             }
         }
 
@@ -94,6 +97,7 @@
             get { return this._originalPrice; }
             set { this._originalPrice = value;
             this.RaisePropertyChanged(() => OriginalPrice);
+            this.RaiseDiscountChanged();
             }
         }
 
@@ -111,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// 是否有优惠
+        /// </summary>
+        public bool HasDiscount
+        {
+            // An original price of 0 is taken as not given, so it never counts as a discount. A
+            // Price of 0 is taken as a free course, because it cannot be told from an unset one.
+            get { return this._originalPrice > 0 && this._price < this._originalPrice; }
+        }
+
+        /// <summary>
+        /// 优惠金额
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            // Without a discount this is 0, never a negative figure, even if Price is higher
+            // than OriginalPrice.
+            get { return this.HasDiscount ? this._originalPrice - this._price : 0m; }
+        }
+
+        /// <summary>
+        /// 优惠比例（0.25 表示优惠 25%）
+        /// </summary>
+        public decimal DiscountRate
+        {
+            // HasDiscount is only true for an original price above 0, so the division is safe.
+            // The fraction is not rounded; the view chooses how many digits to show.
+            get { return this.HasDiscount ? this.DiscountAmount / this._originalPrice : 0m; }
+        }
+
         private string _courseDate;
         /// <summary>
         /// 课次时间
@@ -161,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// 通知优惠信息已变更
+        /// </summary>
+        private void RaiseDiscountChanged()
+        {
+            // The discount members have no setters of their own, so the price setters call this
+            // to make bound views read them again.
+            this.RaisePropertyChanged(() => HasDiscount);
+            this.RaisePropertyChanged(() => DiscountAmount);
+            this.RaisePropertyChanged(() => DiscountRate);
+        }
+
 
     }
 }
